Each binding post decides whether a released object snaps onto it using fixed numbers: a world height range, a z distance, and a small offset for where the object comes to rest. A post that sits at another height, or needs a looser or tighter catch, cannot be tuned without changing code for every post at once. Let these values be set per post in the inspector, for both objects, with today's numbers as the defaults so existing scenes behave the same. Selecting a post in the editor should also show its catch range and resting point in the scene view.

The snap rule for a released object is written entirely as literals. An object qualifies when its world y is at least 0.7 and at most 1, and its z is no more than 0.065 either side of this transform's z. It is then placed at this transform's position plus (0.01, 0.006, 0). The same numbers appear again for the second object, and the offset appears twice more in the code that pins a followed object every frame. JieXianZhuIndex distinguishes one instance from another, so there are probably several posts, and all of them are forced to share one tuning.

The height range is the least flexible part. The z test is relative to the post, but the y test is in absolute world units, so a post mounted higher or lower does not carry its window with it. I could make the height relative to the transform, but that would change which releases snap in scenes that are already laid out, and I would have to know every post's height to pick equivalent numbers. Keeping the bounds in world units and letting each instance set them leaves current results alone while removing the limitation.

So I want four public fields: SnapMinY, SnapMaxY, SnapHalfWidthZ and SnapOffset, initialised to the present literals. Public fields match how JieXianZhuIndex and the two Transforms are already exposed. Unity keeps the initialiser value when a saved component has no data for a field, so scenes saved earlier pick up 0.7, 1, 0.065 and the old offset. Constants would tidy the duplication but would not allow tuning per post, which is the actual need. Instance037 holds a public reference of this type, and adding fields leaves that declaration untouched.

Take a post at z 2.0 and an object released at y 0.85 and z 2.1. Today the accepted z range is 1.935 to 2.065, so the object stays where it was dropped. With default fields the answer is identical. With SnapHalfWidthZ set to 0.12 on that post, the range becomes 1.88 to 2.12 and the object snaps to z 2.0. Likewise a release at y 1.05 and z 2.0 is refused today and by default, but accepted once SnapMaxY is 1.1. All the comparisons stay inclusive.

The offset has to be replaced in the per-frame pinning as well as at the moment of release. If only the release used the new value, an object would snap to the custom resting point and then be pulled back to (0.01, 0.006, 0) by the follow code in the same Update. Using SnapOffset in all four assignments keeps them in agreement, and it means an offset changed during play mode shows on a pinned object straight away.

Numbers alone are hard to judge, particularly when one pair is in world units and the other is a distance from the post. OnDrawGizmosSelected suits this: it draws only for a selected object in the editor and has no part in the snapping. I draw a wire box spanning the height range and twice the z half width, plus a small sphere at the resting point. The rule never tests x, so the box needs an arbitrary thickness there, and the comment should say so to avoid suggesting a limit that does not exist.

Some settings deserve thought. A minimum above the maximum, or a negative half width, simply means nothing snaps; I leave that alone, since it is an obvious result of the chosen values. A half width as large as the gap between neighbouring posts is riskier: once one post has moved the object to its own z, the next post's test can still pass, and both could try to hold it. That is a tuning limit, and the drawn box helps make it visible.

A test should place both objects in turn at the default edges and just beyond them, to confirm that the defaults still accept and refuse as before. It should then widen the z range and raise the upper height on one post and check that only that post changes. Finally, it should set a distinct offset and confirm that the object rests there on release and remains there on later frames.

@@ -21,6 +21,20 @@
     public Transform OneObjCP000;
     public Transform TwoObjCP000;
 
+    /// <summary>
+    /// World heights between which a released object can snap here, both ends included.
+    /// </summary>
+    public float SnapMinY = 0.7f;
+    public float SnapMaxY = 1f;
+    /// <summary>
+    /// Largest z distance from this object, to either side, at which a released object snaps.
+    /// </summary>
+    public float SnapHalfWidthZ = 0.065f;
+    /// <summary>
+    /// Where a snapped object rests, as a world-space offset from this object.
+    /// </summary>
+    public Vector3 SnapOffset = new Vector3(0.01f, 0.006f, 0f);
+
     private TCControler OneObjCP000TC, TwoObjCP000TC;
     /// <summary>
     /// Sub-parts at child indices 0 and 2 of each object's first child, rotated by CP000OneCtrl and
@@ -108,16 +122,16 @@
                 OneObjCP000.gameObject.layer = 0;
                 TwoObjCP000.gameObject.layer = 0;
 
-                // Snap window: y in [0.7, 1] and z within 0.065 of this object. For example, with
-                // this z at 2.0, a release at z 2.05 falls in [1.935, 2.065] and snaps, but one at
-                // 2.1 does not.
-                if (OneObjCP000.transform.position.y >= 0.7f && OneObjCP000.transform.position.y <= 1)
+                // Snap window: y in [SnapMinY, SnapMaxY] and z within SnapHalfWidthZ of this
+                // object. For example, with this z at 2.0 and the default 0.065, a release at z
+                // 2.05 falls in [1.935, 2.065] and snaps, but one at 2.1 does not.
+                if (OneObjCP000.transform.position.y >= SnapMinY && OneObjCP000.transform.position.y <= SnapMaxY)
                 {
                     if (!IsFollowCPOne)
                     {
-                        if (OneObjCP000.transform.position.z >= transform.position.z - 0.065f && OneObjCP000.transform.position.z <= transform.position.z + 0.065f)
+                        if (OneObjCP000.transform.position.z >= transform.position.z - SnapHalfWidthZ && OneObjCP000.transform.position.z <= transform.position.z + SnapHalfWidthZ)
                         {
-                            OneObjCP000.transform.position = transform.position + new Vector3(0.01f, 0.006f, 0f);
+                            OneObjCP000.transform.position = transform.position + SnapOffset;
                             if (CameraMain_S.IsChange)
                             {
                                 // Here the TCControler is synced only when CameraMain_S.IsChange
@@ -142,13 +156,13 @@
 
                 // Same release handling for the second object, using RecordJXZTwo and
                 // CP000TwoCtrl.
-                if (TwoObjCP000.transform.position.y >= 0.7f && TwoObjCP000.transform.position.y <= 1)
+                if (TwoObjCP000.transform.position.y >= SnapMinY && TwoObjCP000.transform.position.y <= SnapMaxY)
                 {
                     if (!IsFollowCPTwo)
                     {
-                        if (TwoObjCP000.transform.position.z >= transform.position.z - 0.065f && TwoObjCP000.transform.position.z <= transform.position.z + 0.065f)
+                        if (TwoObjCP000.transform.position.z >= transform.position.z - SnapHalfWidthZ && TwoObjCP000.transform.position.z <= transform.position.z + SnapHalfWidthZ)
                         {
-                            TwoObjCP000.transform.position = transform.position + new Vector3(0.01f, 0.006f, 0f);
+                            TwoObjCP000.transform.position = transform.position + SnapOffset;
                             if (CameraMain_S.IsChange)
                             {
                                 TwoObjCP000TC.localPosition = TwoObjCP000.transform.localPosition;
@@ -184,7 +198,7 @@
         {
             if (IsFollowCPOne)
             {
-                OneObjCP000.transform.position = transform.position + new Vector3(0.01f, 0.006f, 0f);
+                OneObjCP000.transform.position = transform.position + SnapOffset;
                 OneObjCP000TC.localPosition = OneObjCP000.transform.localPosition;
             }
         }
@@ -193,10 +207,23 @@
         {
             if (IsFollowCPTwo)
             {
-                TwoObjCP000.transform.position = transform.position + new Vector3(0.01f, 0.006f, 0f);
+                TwoObjCP000.transform.position = transform.position + SnapOffset;
                 TwoObjCP000TC.localPosition = TwoObjCP000.transform.localPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the snap window and the resting point in the scene view while this object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The snap test ignores x, so the box's 0.1 thickness along x is for display only.
+        Vector3 center = new Vector3(transform.position.x, (SnapMinY + SnapMaxY) / 2, transform.position.z);
+        Vector3 size = new Vector3(0.1f, SnapMaxY - SnapMinY, SnapHalfWidthZ * 2);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, size);
+        Gizmos.DrawWireSphere(transform.position + SnapOffset, 0.01f);
     }
 
     /// <summary>
